When a rig's joints break and the rig is restored, re-created hinges return with only their connected body, anchors and break force. Axis, limits, motor, spring, break torque, collision and preprocessing settings fall back to engine defaults, and so does connected anchor auto-configuration. Fixed joints likewise lose break torque, collision and preprocessing. A broken joint is also never re-created if its GameObject still carries another of the same type. After a restore, every listed joint that broke should be back, configured on all those points as it was at start, so the rig behaves as authored. Intact joints stay untouched.

The job of this component is to give back a physics rig after its joints have broken. Start records what it needs from each joint, and the restore adds a new component wherever one is missing. The quality of the result therefore depends entirely on two things: how much Start writes down, and how the restore decides that a joint is missing. Both fall short today, and both shortcomings leave a rig that looks restored but does not behave like the one the level started with.

For a hinge, Start keeps the connected body, the anchor, the connected anchor and the break force. Those four values are all the restore can hand to the new component, because the broken one is destroyed and cannot be asked any more. Everything else on the replacement is whatever AddComponent supplies. The existing comment in the restore admits as much, saying that a re-created hinge gets back only its connected body, both anchors and its break force.

The axis is the worst omission. Take a plank whose hinge is authored with axis (0, 0, 1), limits enabled from -30 to 45 degrees, and a break force of 500. After it breaks, the present restore produces a hinge with break force 500 but with the engine's default axis, (1, 0, 0), and with limits switched off. The plank now turns around the wrong line and without any stop. With the axis, the limits and their enable flag recorded and reapplied, the same plank comes back with axis (0, 0, 1) and a range of -30 to 45.

Motors and springs follow the same pattern. A door held shut by a spring, or a wheel driven by a motor, hangs loose after a respawn because the new hinge has both turned off. Break torque matters in a quieter way: its default is infinity, so a hinge meant to snap under twisting becomes unbreakable by torque after its first restore. Fixed joints have that problem too, since only their break force and connected body are kept. I want break torque, collision between the connected bodies and preprocessing recorded for both types.

The second weakness is the test for a missing joint. The restore asks the GameObject whether it has any HingeJoint at all. Suppose one plank hosts two listed hinges, one to each neighbour, and only the second breaks. GetComponent finds the first, the condition is false, and the broken one is never replaced. If both break, the first pass adds one, and the second pass then finds that new component and skips its own slot. Either way the plank ends with one hinge instead of two.

The array itself already answers the right question. Each slot of m_aoJoints refers to one specific component, and Unity's comparison treats a reference to a destroyed component as equal to null. So I test the slot instead of the GameObject. In the two-hinge example, the first slot is still alive and is left alone, while the second compares equal to null and is rebuilt. The restore already writes the new component into the slot, and that write now also matters for the next restore, which relies on it to see a live joint. The fixed joint loop gets the same test.

For storage I consider simply extending the parallel arrays. A hinge needs fifteen recorded values, which would mean fifteen declarations and fifteen allocations whose only relation is a shared index. A small private struct with one array of it reads better, keeps the capture in one expression, and lets me drop four existing arrays. The fixed joint side needs only three more values, so there I stay with the arrays already in use rather than reshape code that is still easy to follow. The GameObject array also stays as it is, because the replacement still needs its host.

Another route is to avoid recording values altogether, by keeping an inactive copy of each joint's object and cloning from it. I reject that: a clone brings a new GameObject with it, and anything that refers to the existing bodies would then point at the wrong ones. Adding a component to the surviving GameObject is the approach the code already takes, and it only needs better data.

Order matters in one spot when the values are applied. A freshly added joint has automatic configuration of the connected anchor turned on, and today nothing turns it off. If the author switched it off to set the connected anchor by hand, the assigned value is at the mercy of that automatic computation. I set the flag from the recorded value before assigning the two anchors. Where it was on, it stays on and the connected anchor is assigned as it is now.

For limits, motor and spring I assign the value struct first and the enable flag afterwards, so the recorded flag has the last word. The angles in the limits are measured from the relative pose the bodies have when the joint is created. The restore puts the bodies back in place before joints are added, so the range should line up with the authored one for bodies that are in the target list. A joint whose body is not in that list already has an offset problem with its pose, and this work does not alter that.

The per-joint test has a consequence worth stating. If the same hinge is listed in two slots, or probably if two restore components cover the same hinge, the old test prevented a second replacement, and the new one does not. Both setups are mistakes in the scene, but I should check the levels for them. The same goes for any other script that adds its own HingeJoint after a break. I still prefer the new rule, because two hinges on one body is a normal way to build a chain or a bridge.

I deliberately leave the mass scale properties of joints out. Whether they exist depends on the editor version in use, which I would have to confirm first, and the settings named in the task do not include them. Joints that have not broken keep whatever state they have at that moment, including a motor that gameplay has changed, since the restore skips live slots just as it skips present components now.

Nothing changes for whoever sets the component up. The serialized fields m_aoTargetGameobjects, m_aoJoints and m_aoFixedJoints keep their names and types, so scene data still binds. Level code creates an object named BridgeRestore with this component on it and fetches it through GetComponent, and that needs no adjustment. The file's opening comment says that the restore re-adds components missing from their GameObject, which stops being accurate, so I reword it to speak of broken joints and their recorded settings.

A test should build a hinge with non-default values throughout: axis (0, 0, 1), limits of -30 to 45, a motor, a spring, a finite break torque, collision enabled and preprocessing disabled. It should destroy the component, request a reset, let a physics step pass and compare every value. A second case puts two hinges on one GameObject and destroys first one, then both, expecting two afterwards with the right connected bodies. A third repeats the essentials for fixed joints, and a last one confirms that an intact joint is still the same instance after a restore.

@@ -3,7 +3,7 @@
  * and, for each hinge and fixed joint, its settings and GameObject. A respawn or a restart, both
  * subscribed in OnEnable, only sets a request flag, and the next FixedUpdate performs the restore.
  * The restore puts the bodies back in place with zero velocity and re-adds any joint component
- * missing from its GameObject; joints still present are left as they are.
+ * that has broken, with its recorded settings; joints still present are left as they are.
  */
 using UnityEngine;
 
@@ -24,12 +24,35 @@
     /// to host the replacement.
     /// </summary>
     private GameObject[] m_aoJointsGameobjects;
-    private Rigidbody[] m_aoConnectedRigidBody;
-    private Vector3[] m_avAnchor;
-    private Vector3[] m_avConnectedAnchor;
-    private float[] m_afBreakForce;
+
+    /// <summary>
+    /// Everything a re-created hinge needs to behave like the one that broke.
+    /// </summary>
+    private struct HingeSettings
+    {
+        public Rigidbody oConnectedBody;
+        public Vector3 vAxis;
+        public bool bAutoConfigureConnectedAnchor;
+        public Vector3 vAnchor;
+        public Vector3 vConnectedAnchor;
+        public float fBreakForce;
+        public float fBreakTorque;
+        public bool bEnableCollision;
+        public bool bEnablePreprocessing;
+        public JointLimits tLimits;
+        public bool bUseLimits;
+        public JointMotor tMotor;
+        public bool bUseMotor;
+        public JointSpring tSpring;
+        public bool bUseSpring;
+    }
+
+    private HingeSettings[] m_atHingeSettings;
 
     private float[] m_afFixedBreakForce;
+    private float[] m_afFixedBreakTorque;
+    private bool[] m_abFixedEnableCollision;
+    private bool[] m_abFixedEnablePreprocessing;
     private Rigidbody[] m_aoFixedConnectedRigidBody;
     private GameObject[] m_aoFixedJointsGameobjects;
 
@@ -43,13 +66,13 @@
     {
         base.Start();
 
-        m_aoConnectedRigidBody = new Rigidbody[m_aoJoints.Length];
-        m_avAnchor = new Vector3[m_aoJoints.Length];
-        m_avConnectedAnchor = new Vector3[m_aoJoints.Length];
-        m_afBreakForce = new float[m_aoJoints.Length];
+        m_atHingeSettings = new HingeSettings[m_aoJoints.Length];
         m_aoJointsGameobjects = new GameObject[m_aoJoints.Length];
 
         m_afFixedBreakForce = new float[m_aoFixedJoints.Length];
+        m_afFixedBreakTorque = new float[m_aoFixedJoints.Length];
+        m_abFixedEnableCollision = new bool[m_aoFixedJoints.Length];
+        m_abFixedEnablePreprocessing = new bool[m_aoFixedJoints.Length];
         m_aoFixedConnectedRigidBody = new Rigidbody[m_aoFixedJoints.Length];
         m_aoFixedJointsGameobjects = new GameObject[m_aoFixedJoints.Length];
         for (int i = 0; i < m_aoFixedJoints.Length; i++)
@@ -57,15 +80,32 @@
             m_afFixedBreakForce[i] = m_aoFixedJoints[i].breakForce;
             m_aoFixedConnectedRigidBody[i] = m_aoFixedJoints[i].connectedBody;
             m_aoFixedJointsGameobjects[i] = m_aoFixedJoints[i].gameObject;
+            m_afFixedBreakTorque[i] = m_aoFixedJoints[i].breakTorque;
+            m_abFixedEnableCollision[i] = m_aoFixedJoints[i].enableCollision;
+            m_abFixedEnablePreprocessing[i] = m_aoFixedJoints[i].enablePreprocessing;
         }
 
         for (int i = 0; i < m_aoJoints.Length; i++)
         {
             m_aoJointsGameobjects[i] = m_aoJoints[i].gameObject;
-            m_aoConnectedRigidBody[i] = m_aoJoints[i].connectedBody;
-            m_avAnchor[i] = m_aoJoints[i].anchor;
-            m_avConnectedAnchor[i] = m_aoJoints[i].connectedAnchor;
-            m_afBreakForce[i] = m_aoJoints[i].breakForce;
+            m_atHingeSettings[i] = new HingeSettings
+            {
+                oConnectedBody = m_aoJoints[i].connectedBody,
+                vAxis = m_aoJoints[i].axis,
+                bAutoConfigureConnectedAnchor = m_aoJoints[i].autoConfigureConnectedAnchor,
+                vAnchor = m_aoJoints[i].anchor,
+                vConnectedAnchor = m_aoJoints[i].connectedAnchor,
+                fBreakForce = m_aoJoints[i].breakForce,
+                fBreakTorque = m_aoJoints[i].breakTorque,
+                bEnableCollision = m_aoJoints[i].enableCollision,
+                bEnablePreprocessing = m_aoJoints[i].enablePreprocessing,
+                tLimits = m_aoJoints[i].limits,
+                bUseLimits = m_aoJoints[i].useLimits,
+                tMotor = m_aoJoints[i].motor,
+                bUseMotor = m_aoJoints[i].useMotor,
+                tSpring = m_aoJoints[i].spring,
+                bUseSpring = m_aoJoints[i].useSpring
+            };
         }
 
         m_avRigidBodiesInitialPos = new Vector3[m_aoTargetGameobjects.Length];
@@ -120,27 +160,44 @@
 
         for (int i = 0; i < m_aoJointsGameobjects.Length; i++)
         {
-            // The check is per GameObject, so a GameObject still carrying any HingeJoint gets no
-            // new one. A re-created hinge gets back only its connected body, both anchors and its
-            // break force; a fixed joint gets back its break force and connected body.
-            if(m_aoJointsGameobjects[i].GetComponent<HingeJoint>() == null)
+            // The check is per joint: a destroyed component compares equal to null, so a broken
+            // hinge comes back even when its GameObject still carries another one.
+            if(m_aoJoints[i] == null)
             {
+                HingeSettings tSettings = m_atHingeSettings[i];
+                HingeJoint oJoint = m_aoJointsGameobjects[i].AddComponent<HingeJoint>();
+                oJoint.connectedBody = tSettings.oConnectedBody;
+                oJoint.axis = tSettings.vAxis;
+                // Set before the anchors, so a hand-placed connected anchor is not recomputed.
+                oJoint.autoConfigureConnectedAnchor = tSettings.bAutoConfigureConnectedAnchor;
+                oJoint.anchor = tSettings.vAnchor;
+                oJoint.connectedAnchor = tSettings.vConnectedAnchor;
+                oJoint.breakForce = tSettings.fBreakForce;
+                oJoint.breakTorque = tSettings.fBreakTorque;
+                oJoint.enableCollision = tSettings.bEnableCollision;
+                oJoint.enablePreprocessing = tSettings.bEnablePreprocessing;
+                oJoint.limits = tSettings.tLimits;
+                oJoint.useLimits = tSettings.bUseLimits;
+                oJoint.motor = tSettings.tMotor;
+                oJoint.useMotor = tSettings.bUseMotor;
+                oJoint.spring = tSettings.tSpring;
+                oJoint.useSpring = tSettings.bUseSpring;
+
                 // Replaces the array slot, so later restores and other readers of m_aoJoints see
                 // the new component.
-                m_aoJoints[i] = m_aoJointsGameobjects[i].AddComponent<HingeJoint>();
-                m_aoJoints[i].connectedBody = m_aoConnectedRigidBody[i];
-                m_aoJoints[i].anchor = m_avAnchor[i];
-                m_aoJoints[i].connectedAnchor = m_avConnectedAnchor[i];
-                m_aoJoints[i].breakForce = m_afBreakForce[i];
+                m_aoJoints[i] = oJoint;
             }
         }
 
         for (int i = 0; i < m_aoFixedJointsGameobjects.Length; i++)
         {
-            if (m_aoFixedJointsGameobjects[i].GetComponent<FixedJoint>() == null)
+            if (m_aoFixedJoints[i] == null)
             {
                 m_aoFixedJoints[i] = m_aoFixedJointsGameobjects[i].AddComponent<FixedJoint>();
                 m_aoFixedJoints[i].breakForce = m_afFixedBreakForce[i];
+                m_aoFixedJoints[i].breakTorque = m_afFixedBreakTorque[i];
+                m_aoFixedJoints[i].enableCollision = m_abFixedEnableCollision[i];
+                m_aoFixedJoints[i].enablePreprocessing = m_abFixedEnablePreprocessing[i];
                 m_aoFixedJoints[i].connectedBody = m_aoFixedConnectedRigidBody[i];
             }
         }
